Converting an expense diary entry to its DTO does more work than the result needs. The same references are fetched from the entity again and again, and deciding whether the approval text is empty can build a whole new string that is then thrown away. The two status conversions also carry their failure message building in the body that every entry goes through. This conversion probably runs once per entry in a list, so the waste multiplies. Make it cheaper per entry, with every DTO value, exception type and message staying exactly as today.

The entry converter is the one place here where per-item cost matters. The program already converts periods by passing a CreateDto method to Select over a search result, and entries are probably handled the same way, only in greater numbers, since a diary holds many of them. Whatever one conversion wastes is therefore paid once per row, and that is the cost I want to bring down.

The first waste is repeated reads. EdEntryType, ReviewBy, ApprovedBy and PaymentType are each read once for the null test and once more for the value. Diary is read once for its Id and again for its Status. Approved is read inside the emptiness test and then again as the result. If the entities come from an object mapper, which is likely given that they are persistence-side domain objects, each of those getters may be a virtual call through a proxy and not a plain field load.

For an entry with all of these set and a non-blank Approved, that makes twelve reads of six members. For an entry where EdEntryType, ReviewBy, ApprovedBy, PaymentType and Approved are all null it is seven, because only Diary is still read twice. Holding each member in a local brings both cases to six. The count no longer depends on the data, which also makes the method easier to reason about.

The second waste is in the Approved test. It calls Replace to strip NUL characters and then asks IsNullOrWhiteSpace about the outcome, but the stripped text is never used: the DTO gets either null or the original string. When the value does contain a NUL next to real text, Replace has to build a new string whose only purpose is a yes or no answer. Even without a NUL, Replace has to search the full text before the blank test can look at its first character.

The question being asked is simpler than the way it is answered: is there any character that is neither NUL nor white space? A loop over the characters answers that directly, allocates nothing and stops at the first real character. IsNullOrWhiteSpace decides with char.IsWhiteSpace, so using that same method in the loop keeps the same notion of blank. Replace with two string arguments compares ordinally, so a plain comparison with '\0' matches what it removes today.

Take "\0\0" first. Today Replace turns it into an empty string, IsNullOrWhiteSpace says true, and Approved in the DTO is null. With the loop, both characters are NUL, nothing ends the scan early, the method returns true, and the field is null again. The outcome is identical and no replacement is performed on the way.

Now take " ok\0". Today Replace builds the three-character string " ok", IsNullOrWhiteSpace returns false at the letter, and the DTO receives the original four characters with the NUL still at the end. With the loop, the space is skipped, the 'o' ends the scan with false, and the DTO receives that same original string. The trailing NUL is never even looked at. Keeping it in the result may look odd, but the comment states it as intended behaviour, so I leave it alone.

A third, smaller cost sits in the two status converters. Each default branch formats its message in place, calling ToString on the enum parameter. That call needs the parameter's address, which probably keeps the JIT from holding the value in a register for the ordinary cases too, and it makes the compiled body larger than the mapping requires. An entry goes through both converters, one for its own status and one for its diary's, so I move the message building into small methods that run only when a value has no mapping.

I have those methods return the exception and keep the throw in the default branch. That way the compiler still sees that the branch cannot fall through, and the stack trace still begins in the converter. The type remains FatalObjectException and both message texts are carried over character for character. I expect far less from this part than from the other two, but it serves the same goal and carries little risk.

I considered replacing the switches with lookup tables. A table would need the numeric values of the persistence enums or a build step at start-up, and it would still need a check for values without a mapping. A switch on an enum is already cheap, and it shows each pair of names plainly, so I see no gain that would justify giving that up.

I also considered the null-conditional operator for the four optional references, which would read each one once without a local. Approved and Diary need locals in any case, because they are used more than once for other reasons, so one shape for all six reads better. Locals also keep the existing == null comparison exactly as it is, so I do not have to find out whether any of the entity classes overloads that operator.

Order of evaluation deserves care because exceptions must not change. Reading Diary into a local at the top does not dereference it, so a null Diary still fails at DiaryId, late in the initializer. An entry that has both an unmapped status and a null Diary still raises FatalObjectException first, since Status is converted near the start of the initializer. That is why I hold only the references early and do not compute diary.Id or the diary's converted status up there.

The comment inside the converter explains the Approved rule in terms of what Replace produces, so it has to be reworded, while its two examples stay valid. I also add to the comment at the top of the file that the entry converter reads each reference once and checks its text without building strings. Otherwise someone tidying up later could fold the locals back in or return to the shorter Replace expression without noticing what it costs.

Tests should pin the results and not the speed. For Approved I would cover null, an empty string, spaces only, "\0\0", a mix such as " \0 ", and " ok\0", expecting null for the first five and the untouched original for the last. Beyond that, an entry with the four optional references null should give null in the matching fields, an integer cast to each status enum should raise FatalObjectException with the present text, and an entry with a null Diary and an unmapped status should still report the status.

@@ -4,6 +4,9 @@
  * entry's own status and for its diary's status, so an unmapped value in either stops the whole
  * entry conversion with an exception. The converters read directly through the references they
  * need, such as an entry's Diary, so those references must be non-null.
+ * The entry converter is the hot path, run for every entry converted: it reads each reference from
+ * the entity once and checks its text without building strings. Messages for unmapped enum values
+ * are built in separate methods, so the ordinary path does not carry that code.
  */
 using Dalnetix.Common.Dto.Helper;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -50,8 +53,7 @@
           return EntryState.Hold;
 
         default:
-          throw new FatalObjectException(
-            $"Can't convert {obj.ToString()} to entry state.");
+          throw UnmappedStatus(obj);
       }
     }
 
@@ -76,8 +78,7 @@
           return DiaryStatus.Undefined;
 
         default:
-          throw new FatalObjectException(
-            $"Can't convert {obj.ToString()} to diary state.");
+          throw UnmappedStatus(obj);
       }
     }
     public static EdPeriodDto CreateDto(this EdPeriod obj)
@@ -94,14 +95,24 @@
     }
     public static EdEntryDto CreateDto(this EdEntry obj)
     {
+      // Each of these members is needed more than once below, so it is read from the entity once.
+      // Diary is only held here and not dereferenced, so a null Diary still fails at DiaryId, after
+      // the entry's own status has been converted.
+      var entryType = obj.EdEntryType;
+      var paymentType = obj.PaymentType;
+      var reviewBy = obj.ReviewBy;
+      var approvedBy = obj.ApprovedBy;
+      var approved = obj.Approved;
+      var diary = obj.Diary;
+
       // EdEntryType, PaymentType, ReviewBy and ApprovedBy may be null, and then the matching field
       // is null. Currency is replaced by its table Code. Approved counts as empty when it is null,
-      // blank or made only of NUL characters: "\0\0" becomes "" after Replace and gives null,
-      // while " ok\0" keeps its original text, NUL included.
+      // blank or made only of NUL characters: "\0\0" gives null, while " ok\0" keeps its original
+      // text, NUL included.
       return new EdEntryDto()
       {
         Id = obj.Id,
-        Type = obj.EdEntryType == null ? null : obj.EdEntryType.CreateDto(),
+        Type = entryType == null ? null : entryType.CreateDto(),
         Date = obj.Date,
         Status = obj.Status.CreateEt(),
         No = obj.No,
@@ -119,17 +130,17 @@
         InVoiceDate = obj.InVoiceDate,
         SupplNo = obj.SupplNo,
         AmountVat = obj.AmountVat,
-        ReviewByName = obj.ReviewBy == null ? null : obj.ReviewBy.Name,
+        ReviewByName = reviewBy == null ? null : reviewBy.Name,
         ReviewDate = obj.ReviewDate,
         SapAccount = obj.SapAccount,
-        Approved = string.IsNullOrWhiteSpace((obj.Approved ?? "").Replace("\0", String.Empty)) ? null : obj.Approved,
-        ApprovedByName = obj.ApprovedBy == null ? null : obj.ApprovedBy.Name,
+        Approved = IsBlankOrNul(approved) ? null : approved,
+        ApprovedByName = approvedBy == null ? null : approvedBy.Name,
         ApprovedDate = obj.ApprovedDate,
         PaidVisa = obj.PaidVisa,
-        PaymentType = obj.PaymentType == null	  ? null : obj.PaymentType.CreateDto(),
+        PaymentType = paymentType == null ? null : paymentType.CreateDto(),
         Supplier = obj.Supplier,
-        DiaryId = obj.Diary.Id,
-        DiaryState = obj.Diary.Status.CreateEt(),
+        DiaryId = diary.Id,
+        DiaryState = diary.Status.CreateEt(),
       };
     }
 
@@ -161,5 +172,46 @@
         Value = obj.Value,
       };
     }
+
+    /// <summary>
+    /// True when the text is null or holds nothing but white space and NUL characters. Stops at the
+    /// first other character and allocates nothing.
+    /// </summary>
+    private static bool IsBlankOrNul(string text)
+    {
+      if (text == null)
+      {
+        return true;
+      }
+
+      foreach (char c in text)
+      {
+        if (c != '\0' && !char.IsWhiteSpace(c))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the exception for an entry status without a case. The converter throws it, so only a
+    /// failing conversion pays for the message.
+    /// </summary>
+    private static FatalObjectException UnmappedStatus(Dao.Contract.ET.EdEntryStatus obj)
+    {
+      return new FatalObjectException(
+        $"Can't convert {obj.ToString()} to entry state.");
+    }
+
+    /// <summary>
+    /// Same for a diary status without a case.
+    /// </summary>
+    private static FatalObjectException UnmappedStatus(Dao.Contract.ET.EdStatusTypes obj)
+    {
+      return new FatalObjectException(
+        $"Can't convert {obj.ToString()} to diary state.");
+    }
   }
 }
